The device model keeps backing fields for fader types 17 to 20, for the four button types and for the four logic buttons, but offers no public property for any of them. The window can show the tab for faders 17 to 20, yet nothing there can bind to a fader type, and the button settings cannot be shown or edited at all. Make these twelve settings readable, writable and bindable in the same way as fader types 1 to 16, so that they update the UI when they change.

The ARVIGO_device class follows a plain pattern. Each property except MacAddress wraps a private field, and its setter stores the value and then calls NotifyPropertyChanged with the property's own name. Fader types 1 to 16 follow that pattern exactly, each ARVIGO_Fader_n_Typ wrapping _ARVIGO_Fader_n_Typ. The field list goes further than the properties, though. It declares _ARVIGO_Fader_17_Typ to _ARVIGO_Fader_20_Typ, _ARVIGO_Button_1_Typ to _ARVIGO_Button_4_Typ, which are initialised to empty strings, and _ARVIGO_LogicButton1 to _ARVIGO_LogicButton4. None of these twelve fields has a property in front of it.

So the model is half finished. ARVIGO_rTyp_Tab_17to20_visibility exists and raises its own change notification, which means the window is probably meant to show a tab for the last four faders on some device types. Nothing on that tab can bind to a fader type, though. WPF resolves a binding path by reflection, so a path like ARVIGO_Fader_17_Typ does not cause a compile error. It fails quietly at runtime and the control stays empty. The same holds for the buttons. The fields carry initialisers, so someone clearly planned to use them, but no code outside the class can read or write them.

What I want is twelve new public properties, ARVIGO_Fader_17_Typ to ARVIGO_Fader_20_Typ, ARVIGO_Button_1_Typ to ARVIGO_Button_4_Typ and ARVIGO_LogicButton1 to ARVIGO_LogicButton4. The names come straight from the fields with the leading underscore dropped, which is how every existing fader property is named. Each one is a string, matching its field, and each setter calls NotifyPropertyChanged with the exact property name. NotifyPropertyChanged is already called throughout the class. It is probably declared, together with the PropertyChanged event, in another part of this partial class, because the class claims INotifyPropertyChanged and this part defines neither.

One alternative the code suggests is to copy MacAddress, which is a bare getter and setter with no notification. I reject that. The MacAddress comment already explains the cost: a binding keeps showing the value it read last. Fader and button types are values that arrive from the device after the window has bound, so they must notify. Another option would be an indexer or a small array of fader types. That would change the shape of a class whose sixteen existing properties other code and XAML probably address by name, and it would not work with the per-property bindings that are already there. Sticking to the existing pattern keeps the new members consistent with the old ones.

I place the new members where a reader would look for them. Faders 17 to 20 go directly after ARVIGO_Fader_16_Typ. The four button types go right after Button_Visibility, since that property already governs the button area and its comment says it stays collapsed until the first settings frame has been read. The logic buttons go after Fader_Visibility, where they get their own short summary. Keeping the declarations next to their related visibility properties makes it obvious which controls they serve.

The comment above ARVIGO_Fader_1_Typ says fader types sit in the settings frame at index 20 + 2i, so fader 1 is at 22 and fader 16 at 52. If the same formula carries on, fader 20 would be at 60. I extend the comment to name that end point, because it now documents twenty properties and not sixteen. Whether the frame really contains those slots, and whether ReadSettingsFrame fills them, still has to be checked against the frame handling. That code probably lives in another part of MainWindow, and this class cannot guarantee it. The comment describes where the value belongs; it does not claim the reader already fills it.

The comment above the field list says every public property reads and writes its field there, and that only notifying setters update bindings. That stays true. I add one sentence saying that the button types start as empty strings while the other string fields start as null. The difference now becomes visible to callers. A fresh device object returns "" from ARVIGO_Button_1_Typ but null from ARVIGO_LogicButton1 and ARVIGO_Fader_17_Typ. I do not change those initialisers. Changing a default is not part of exposing the fields, and a caller might rely on the null.

Take a concrete example. A fresh ARVIGO_device gets ARVIGO_Fader_17_Typ set to "3". Today no such member exists, so C# code that tries this does not compile, and a XAML binding with that path logs a binding error and shows nothing. With the new property, _ARVIGO_Fader_17_Typ becomes "3", PropertyChanged fires with "ARVIGO_Fader_17_Typ", and a bound control refreshes to show 3.

A second example is reading ARVIGO_Button_2_Typ before any frame has arrived. The getter returns "", because the field initialiser sets that value. If a binding is attached, it shows an empty box instead of treating the value as missing. If something later sets ARVIGO_Button_2_Typ to "1", the notification for "ARVIGO_Button_2_Typ" fires and the box changes.

Threading deserves a remark. The existing comments note that FirmwareVersion and DspIpAddress are set on socket threads. If the new properties are later filled from the same receive path, they inherit exactly the behaviour of the existing fader types. WPF marshals property-change notifications for simple bindings to the dispatcher. Nothing new is introduced here, and I do not add any marshalling that the sixteen existing faders lack.

The class is marked Serializable, and the file imports System.Xml.Serialization, so the object is probably persisted somewhere. Binary serialisation works on fields, and no field changes, so nothing differs there. If XmlSerializer writes this type, it picks up public read/write properties, so new elements would appear in the output. Older files without those elements still load, because missing elements leave the fields at their defaults. XmlSerializer skips unknown elements, so an older build that reads a newer file ignores them. I consider that a compatible extension, not a change of format, but it is worth confirming wherever settings are saved.

Nothing existing is renamed or removed. The public MainWindow constructor in the connection part keeps compiling. That part probably sets the tab visibilities to collapsed, and the new properties do not touch those. _ARVIGO_FwVersion also has no property, but FirmwareVersion already covers the firmware string through _FirmwareVersion. Adding a second firmware property would be confusing and is outside the twelve configuration fields, so I leave it alone.

The tests should be simple and targeted. For each of the twelve properties, set a value, assert that the getter returns it, and assert that exactly one PropertyChanged event fired with the property's exact name. A typo in a name string is the most likely mistake when a block like this is written by hand. A second test should cover the defaults: the four button types are "" on a fresh instance, and the four logic buttons and fader types 17 to 20 are null.

A last test would round-trip an instance through XmlSerializer if that is how settings are stored. It should check that the new values survive and that a document without the new elements still loads with the defaults just described. That pins down the compatibility claim instead of leaving it as an assumption.

@@ -155,6 +155,47 @@
                 }
             }
 
+            /// <summary>
+            /// Button types start as empty strings, not null, so a binding shows an empty box
+            /// until a value is set.
+            /// </summary>
+            public string ARVIGO_Button_1_Typ
+            {
+                get { return _ARVIGO_Button_1_Typ; }
+                set
+                {
+                    _ARVIGO_Button_1_Typ = value;
+                    NotifyPropertyChanged("ARVIGO_Button_1_Typ");
+                }
+            }
+            public string ARVIGO_Button_2_Typ
+            {
+                get { return _ARVIGO_Button_2_Typ; }
+                set
+                {
+                    _ARVIGO_Button_2_Typ = value;
+                    NotifyPropertyChanged("ARVIGO_Button_2_Typ");
+                }
+            }
+            public string ARVIGO_Button_3_Typ
+            {
+                get { return _ARVIGO_Button_3_Typ; }
+                set
+                {
+                    _ARVIGO_Button_3_Typ = value;
+                    NotifyPropertyChanged("ARVIGO_Button_3_Typ");
+                }
+            }
+            public string ARVIGO_Button_4_Typ
+            {
+                get { return _ARVIGO_Button_4_Typ; }
+                set
+                {
+                    _ARVIGO_Button_4_Typ = value;
+                    NotifyPropertyChanged("ARVIGO_Button_4_Typ");
+                }
+            }
+
             public System.Windows.Visibility Fader_Visibility
             {
                 get { return _Fader_Visibility; }
@@ -164,6 +205,46 @@
                     NotifyPropertyChanged("Fader_Visibility");
                 }
             }
+
+            /// <summary>
+            /// Logic button settings; they start as null until set.
+            /// </summary>
+            public string ARVIGO_LogicButton1
+            {
+                get { return _ARVIGO_LogicButton1; }
+                set
+                {
+                    _ARVIGO_LogicButton1 = value;
+                    NotifyPropertyChanged("ARVIGO_LogicButton1");
+                }
+            }
+            public string ARVIGO_LogicButton2
+            {
+                get { return _ARVIGO_LogicButton2; }
+                set
+                {
+                    _ARVIGO_LogicButton2 = value;
+                    NotifyPropertyChanged("ARVIGO_LogicButton2");
+                }
+            }
+            public string ARVIGO_LogicButton3
+            {
+                get { return _ARVIGO_LogicButton3; }
+                set
+                {
+                    _ARVIGO_LogicButton3 = value;
+                    NotifyPropertyChanged("ARVIGO_LogicButton3");
+                }
+            }
+            public string ARVIGO_LogicButton4
+            {
+                get { return _ARVIGO_LogicButton4; }
+                set
+                {
+                    _ARVIGO_LogicButton4 = value;
+                    NotifyPropertyChanged("ARVIGO_LogicButton4");
+                }
+            }
             /// <summary>
             /// ReadSettingsFrame sets this true after every frame it applies.
             /// </summary>
@@ -232,9 +313,9 @@
             }
 
             /// <summary>
-            /// Fader types are settings-frame fields, fader i at index 20 + 2i, so fader 1 is at 22
-            /// and fader 16 at 52. They are sent through Convert.ToString, so null goes out as an
-            /// empty field.
+            /// Fader types are settings-frame fields, fader i at index 20 + 2i, so fader 1 is at 22,
+            /// fader 16 at 52 and fader 20 at 60. Faders 17 to 20 belong to the 17 to 20 tab. They
+            /// are sent through Convert.ToString, so null goes out as an empty field.
             /// </summary>
             public string ARVIGO_Fader_1_Typ
             {
@@ -379,10 +460,47 @@
                     NotifyPropertyChanged("ARVIGO_Fader_16_Typ");
                 }
             }
+            public string ARVIGO_Fader_17_Typ
+            {
+                get { return _ARVIGO_Fader_17_Typ; }
+                set
+                {
+                    _ARVIGO_Fader_17_Typ = value;
+                    NotifyPropertyChanged("ARVIGO_Fader_17_Typ");
+                }
+            }
+            public string ARVIGO_Fader_18_Typ
+            {
+                get { return _ARVIGO_Fader_18_Typ; }
+                set
+                {
+                    _ARVIGO_Fader_18_Typ = value;
+                    NotifyPropertyChanged("ARVIGO_Fader_18_Typ");
+                }
+            }
+            public string ARVIGO_Fader_19_Typ
+            {
+                get { return _ARVIGO_Fader_19_Typ; }
+                set
+                {
+                    _ARVIGO_Fader_19_Typ = value;
+                    NotifyPropertyChanged("ARVIGO_Fader_19_Typ");
+                }
+            }
+            public string ARVIGO_Fader_20_Typ
+            {
+                get { return _ARVIGO_Fader_20_Typ; }
+                set
+                {
+                    _ARVIGO_Fader_20_Typ = value;
+                    NotifyPropertyChanged("ARVIGO_Fader_20_Typ");
+                }
+            }
 
             /// <summary>
             /// Each public property above reads and writes its field here; only setters that call
-            /// NotifyPropertyChanged update bindings.
+            /// NotifyPropertyChanged update bindings. The button types start as empty strings; the
+            /// other string fields start as null.
             /// </summary>
             string _MacAddress;
             string _FirmwareVersion;
